Slide text loses white space when it is converted. WriteTextKeepingSpaces copies a tab into the ODF as a raw character, which ODF readers treat as an ordinary space, so tabbed text collapses. Spaces that open the text are also at risk: the first is written as a plain space, which readers drop at the start of a paragraph or merge with a space ending the previous run. Tabs should arrive as text:tab, and all spaces that open the text or follow a tab should be written as text:s. Text without tabs or opening spaces must come out as it does now.

The method has one job, to carry white space over into a format that normalises it. ODF turns a raw tab in paragraph content into a space, removes spaces at the start of the paragraph, and reduces any sequence of spaces to one. Anything that has to survive must be an element: text:s for spaces, text:tab for a tab.

The present loop knows only one of these cases. It looks for two spaces in a row, writes everything up to and including the first of them as plain text, and puts the others in a text:s. When no pair is left, the rest goes out whole through WriteString. A tab is never looked at, so it travels inside the plain text, and a lone space is always plain, wherever it stands.

Take "a\tb". IndexOf finds no pair, so the whole value is written with the raw tab in it, and a reader shows "a b". With the new loop, "a" is written as text, the tab becomes an empty text:tab element, and "b" follows as text. In XML a literal tab inside element content is legal and preserved on reading, so such a value can reach this method from a slide.

Now take "  b", with two opening spaces. Today next is 0, the first space is written plainly and the second becomes a text:s with a c of 1. At the start of a paragraph the plain one is removed, so one space of indentation is left out of two. Under the new rule both go into one text:s with a c of 2, then "b". A single opening space, as in " b", has the same weakness: it is plain today and becomes a text:s with a c of 1.

The opening space matters in the middle of a paragraph too. If one run ends in a space and the next begins with one, each is a lone space to this method, yet a reader joins the character data of both and keeps only one. The method receives one piece of text and does not know what was written before it, so I prefer to treat every opening space as unsafe. A text:s is correct in either position, whereas asking callers to say where the run sits would change the signature for little gain.

A space after a tab needs the same treatment. ODF collapses the character data on its own, and the tab element contributes none, so "a \t b" would leave a space on each side of the element and lose one of them. The rule I settle on is therefore simple: a space is plain only as part of a stretch that begins with some other character. Every space met at the top of the loop, whether it opens the text, follows a tab or continues a run, is counted into a text:s.

That shape suggests dispatching on the character at index and not on the position of the next pair. A tab writes its element and moves on by one. A character that is neither tab nor space starts a plain stretch, and a small helper finds its end: the next tab, the second space of a run, or the end of the value. I considered replacing tabs after the fact or splitting the value on tabs first, but either would leave the opening-space decision to be made separately for every piece.

Existing results have to hold for ordinary text. For "a   b" the plain stretch ends at 2, so "a " is written, then the spaces from 2 to 4 give a c of 2, then "b"; that is what the present lines give with 4 - 1 - 1. A lone space between words and a single trailing space stay within the plain stretch. The comment about a cut inside a run also remains true: "a  " still gives "a " and a c of 1. Since the count is now end - index, the c attribute is never 0.

I leave line feeds and carriage returns alone. They may be no more than formatting of the source XML, and turning them into line breaks would be a different decision. A single space at the very end of a paragraph is also still plain; this method cannot tell that it is the last one. It still has to be checked whether the two calling places handle tabs themselves beforehand; if they do, the tab branch simply never runs.

Tests should pin down "a\tb", " b", "  b", "a \t b" and a value made only of spaces, each by the exact elements and counts. Beside them I want "a   b", "a b" and "a " with unchanged output, and a length that cuts directly after a tab, since a tab counts as one character and should still produce its element there.

@@ -16,7 +16,9 @@
 
     /// <summary>
     /// Writes text as ODF text, keeping runs of spaces: in "a   b" the first space stays a space and
-    /// the two others become &lt;text:s text:c="2"/&gt;. length is the number of characters to write.
+    /// the two others become &lt;text:s text:c="2"/&gt;. Spaces that open the text or follow a tab
+    /// all become text:s, since a plain space there can be dropped by ODF readers, and a tab becomes
+    /// &lt;text:tab/&gt;. length is the number of characters to write, with a tab counted as one.
     /// </summary>
     private static void WriteTextKeepingSpaces(XmlQueryRuntime w, XPathNavigator context, IList<XPathItem> text, IList<XPathItem> length) {
         XmlQueryOutput output = w.Output;
@@ -32,32 +34,52 @@
         }
         int index = 0;
         while (index < value.Length) {
-            // Only a pair of spaces starts a run; a lone space stays inside the plain text and is
-            // written as it is.
-            int next = value.IndexOf("  ", index, System.StringComparison.Ordinal);
-            if (next < 0) {
-                // With no run left, the rest is written whole, including a single trailing space.
-                output.WriteString(value.Substring(index));
-                break;
-            }
-            // The text up to and with the first space of the run, then the rest of the run as text:s.
-            output.WriteString(value.Substring(index, next - index + 1));
-            // end moves past every further space. For "a   b", next is 1 and end stops at 4 on
-            // 'b', so the count written is 4 - 1 - 1 = 2.
-            int end = next + 1;
+            if (value[index] == '\t') {
+                // A raw tab character would be read back as a space.
+                output.WriteStartElement("text", "tab", "urn:oasis:names:tc:opendocument:xmlns:text:1.0");
+                output.WriteEndElement();
+                index++;
+                continue;
+            }
+            if (value[index] != ' ') {
+                // Plain text keeps its lone spaces, a single trailing space and the first space of
+                // a run; the rest of the run is left for the next round.
+                int stop = PlainTextEnd(value, index);
+                output.WriteString(value.Substring(index, stop - index));
+                index = stop;
+                continue;
+            }
+            // A space found here opens the text, follows a tab or continues a run. ODF readers
+            // remove or merge such spaces when they are plain, so all of them go into text:s.
+            // end moves past every further space. For "a   b", index is 2 and end stops at 4 on
+            // 'b', so the count written is 4 - 2 = 2.
+            int end = index + 1;
             while (end < value.Length && value[end] == ' ') {
                 end++;
             }
             output.WriteStartElement("text", "s", "urn:oasis:names:tc:opendocument:xmlns:text:1.0");
             output.WriteStartAttribute("text", "c", "urn:oasis:names:tc:opendocument:xmlns:text:1.0");
             // Going through a double gives the XPath number form, "2" and not a decimal fraction.
-            output.WriteString(XsltConvert.ToString(XsltConvert.ToDouble(end - next - 1)));
+            output.WriteString(XsltConvert.ToString(XsltConvert.ToDouble(end - index)));
             output.WriteEndAttribute();
             output.WriteEndElement();
             // Cutting the text can end it inside a run: length 3 on "a   b" leaves "a  ", which is
             // written as "a " and a c of 1.
             index = end;
         }
+    }
+
+    /// <summary>
+    /// The end of the plain text that starts at index with a character other than a space or a tab:
+    /// the position of the next tab or of the second space of a run, or the length of value.
+    /// </summary>
+    private static int PlainTextEnd(string value, int index) {
+        int end = index + 1;
+        // For "a   b" from 0 this stops at 2, so the plain text is "a " with the run's first space.
+        while (end < value.Length && value[end] != '\t' && (value[end] != ' ' || value[end - 1] != ' ')) {
+            end++;
+        }
+        return end;
     }
 
     /// <summary>
